Reloading all vocalizers after a user dictionary edit is not coordinated with making or destroying them. A vocalizer that is still loading when the reload starts can be missed and keep the old words. One that is being released, or a second reload, can overlap with the engine's reload. We want a reload to have the engine to itself: it waits for loads and releases under way, covers everything loaded by then, and holds later ones back until it finishes. Loads and releases must still run alongside each other, and lookups should not wait for a load.

The coordinator keeps one list of vocalizers behind one lock, `gate`. That lock protects the list well enough. What it does not protect is the life of the engine objects themselves, because the calls that make, release and reload them all run outside it. Each public method is tidy alone, and the trouble only appears when two of them run on different threads.

`ReloadAll` shows it most clearly. It takes `gate`, stops every vocalizer in the list, lets go of `gate`, and only then calls `VocalizerFactory.ReloadAll()`. From that moment nothing stops another thread from making, registering or releasing a vocalizer while the engine is rereading files. The purpose of the method, by its own comment, is that an edited user dictionary takes effect, and that promise has a hole in it.

Take two registered vocalizers and a third that a background thread has just started to load with the label `a_ForPhraseAudition`. Under the present lines the third is not in the list yet, since `vocalizers.Add(vocalizer)` comes only after the tag is set, so a reload stops two and goes straight on to the factory. Either the factory touches an object that is still loading, or it passes it by, and the third joins the list afterwards with whatever dictionary content it had already read. Which of the two happens depends on the factory, and neither is wanted.

The release side has the same gap. `Destroy` takes the vocalizer out of the list under `gate` and calls `VocalizerFactory.Release` after leaving it. If a reload begins between those two steps, the list no longer holds the object, so it is not stopped, yet the factory may still know it and reload it while it is being released. The factory may have some locking of its own; that still has to be checked, but this class should not lean on it, because it alone knows when a load counts as finished.

The obvious fix is to hold `gate` through everything. I reject that because `gate` is also what a lookup needs. `Get` is called on ordinary interface paths, just before deciding whether to create something, and holding the list lock for the whole of a voice load would make every lookup wait for an unrelated load. It would also force loads to run one after another where they can overlap today.

What the situation really describes is two kinds of work. Making and releasing single vocalizers may go on side by side, as they do now, while a reload must be alone. That is a shared and exclusive lock, so I add a `ReaderWriterLockSlim` called `lifetime`. Creation and both forms of `Destroy` hold it shared, and `ReloadAll` holds it exclusively. `gate` keeps its narrow role of guarding the list, and lookups never need the new lock.

For creation the important point is that registration happens inside the shared section too. If the section ended after the load but before the list entry, a reload could slip in there and miss the new vocalizer. I therefore move the body into a private `LoadAndAdd` and let `Create` hold the lock around all of it, with a short comment beside the registration to say why it belongs there. The stopwatch starts inside `LoadAndAdd`, so the time stored in the tag still measures loading and not the wait for a reload.

Running the earlier example through the new lines, the reload asks for the exclusive lock and waits for the third load. That load registers its vocalizer and leaves; the reload then stops three vocalizers, not two, and reloads. A fourth creation that arrives while the reload is waiting or running is held back, and loads only once the reload is over, so it reads the edited dictionary from the start.

For `Destroy` of a single vocalizer, removal and release now sit in one shared section. A reload comes either before both, and sees a registered vocalizer, or after both, when the object is gone. A null argument returns before any lock is taken, which matters because `Talker` destroys its vocalizer field before filling it again, and that field is probably null the first time. A vocalizer that is not in the list is still ignored, and the early return leaves through the `finally`.

The predicate form keeps its behaviour, including the null case that makes a vocalizer and releases it at once. The application start relies on that case throwing when the engine cannot be loaded, and a `try` with only a `finally` lets the same exception through. All matches still leave the list in one step before any is released, so a lookup cannot pick up one that is about to go.

Lock order needs one rule: `lifetime` first, then `gate`. All the sections I write follow it. A predicate runs under `gate`, so one that itself created or destroyed something would turn the order round; the predicates in use only look at the label, so this is safe. I choose the recursive policy so that, should stopping or reloading raise a handler on the same thread that calls `Destroy`, the shared entry succeeds under the exclusive one. The opposite, asking for a reload from inside a load on the same thread, throws, and I know of no reason for anyone to do that.

There is a cost that callers can notice. A reload may now wait for a long load, and a creation or destruction may wait for a reload. I accept that, as the alternative is working on an engine object in mid-change. I leave the stopping loop under `gate` as it is: lookups already wait for it today, and moving it is a separate question. The comment on `ReloadAll` should state the waiting, since it becomes part of what the method does.

A test needs a substitute engine whose load can be paused. With one load paused, a reload started on another thread must not reach the factory until the load is let go, and must then stop the new vocalizer as well. With a release paused, the reload must wait too. With the reload paused, creation must wait while a lookup still returns. Two loads paused together should both be inside the factory at once, which pins down that they are not forced into single file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CytaVan.Editor.Data;
 using CytaVan.Editor.Utilities;
 using CytaVan.Talk.Primitives;
@@ -13,6 +14,11 @@
 	/// </summary>
 	internal static class VocalizerCoordinator
 	{
+		/// <summary>
+		/// Held shared while a vocalizer is made, loaded or released, and exclusively while all are
+		/// reloaded. Always taken before gate, which guards only the list.
+		/// </summary>
+		private static readonly ReaderWriterLockSlim lifetime = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		private static readonly object gate = new object();
 		private static readonly List<IVocalizer> vocalizers = new List<IVocalizer>();
 
@@ -53,6 +59,22 @@
 		/// </summary>
 		internal static IVocalizer Create(VocalizerLevel level, VocalizerSetting cast, string dictionaryPath, string userDictionaryPath, ICollection<string> voicePaths, string label)
 		{
+			lifetime.EnterReadLock();
+			try
+			{
+				return LoadAndAdd(level, cast, dictionaryPath, userDictionaryPath, voicePaths, label);
+			}
+			finally
+			{
+				lifetime.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Makes, loads and registers a vocalizer; the caller holds lifetime shared.
+		/// </summary>
+		private static IVocalizer LoadAndAdd(VocalizerLevel level, VocalizerSetting cast, string dictionaryPath, string userDictionaryPath, ICollection<string> voicePaths, string label)
+		{
 			var watch = Stopwatch.StartNew();
 			var vocalizer = (IVocalizer)VocalizerFactory.Create();
 			var result = vocalizer.Load(dictionaryPath, userDictionaryPath, voicePaths, (Talk.Primitives.Language)cast.Language);
@@ -63,6 +85,7 @@
 				return null;
 			}
 			vocalizer.Tag = new VocalizerTag { Level = level, Setting = cast, Label = label, SpentTimeForLoading = watch.Elapsed };
+			// Registered before lifetime is let go, so that a waiting ReloadAll finds it in the list.
 			lock (gate)
 			{
 				vocalizers.Add(vocalizer);
@@ -83,11 +106,20 @@
 
 		public static void Destroy<VocalizerType>(VocalizerType vocalizer) where VocalizerType : class, IVocalizer
 		{
-			lock (gate)
+			if (vocalizer == null) return;
+			lifetime.EnterReadLock();
+			try
 			{
-				if (vocalizer == null || !vocalizers.Remove(vocalizer)) return;
+				lock (gate)
+				{
+					if (!vocalizers.Remove(vocalizer)) return;
+				}
+				VocalizerFactory.Release(vocalizer);
 			}
-			VocalizerFactory.Release(vocalizer);
+			finally
+			{
+				lifetime.ExitReadLock();
+			}
 		}
 
 		/// <summary>
@@ -97,31 +129,48 @@
 		/// </summary>
 		public static void Destroy(Func<VocalizerTag, bool> predicate)
 		{
-			if (predicate == null)
+			lifetime.EnterReadLock();
+			try
 			{
-				VocalizerFactory.Release(VocalizerFactory.Create());
-				return;
+				if (predicate == null)
+				{
+					VocalizerFactory.Release(VocalizerFactory.Create());
+					return;
+				}
+				IVocalizer[] targets;
+				lock (gate)
+				{
+					targets = vocalizers.Where(item => predicate((VocalizerTag)item.Tag)).ToArray();
+					vocalizers.RemoveAll(item => targets.Contains(item));
+				}
+				targets.ForEach(item => VocalizerFactory.Release(item));
 			}
-			IVocalizer[] targets;
-			lock (gate)
+			finally
 			{
-				targets = vocalizers.Where(item => predicate((VocalizerTag)item.Tag)).ToArray();
-				vocalizers.RemoveAll(item => targets.Contains(item));
+				lifetime.ExitReadLock();
 			}
-			targets.ForEach(item => VocalizerFactory.Release(item));
 		}
 
 		/// <summary>
 		/// Stops every vocalizer and reloads it from its files, so an edited user dictionary
-		/// takes effect.
+		/// takes effect. Waits for loads and releases under way, and holds later ones back until
+		/// the reload is done.
 		/// </summary>
 		public static void ReloadAll()
 		{
-			lock (gate)
+			lifetime.EnterWriteLock();
+			try
 			{
-				vocalizers.ForEach(item => item.Stop(true));
+				lock (gate)
+				{
+					vocalizers.ForEach(item => item.Stop(true));
+				}
+				VocalizerFactory.ReloadAll();
 			}
-			VocalizerFactory.ReloadAll();
+			finally
+			{
+				lifetime.ExitWriteLock();
+			}
 		}
 	}
 }
